Keeping a driver's settings up to date costs more than it should. Every save serializes the whole session and rewrites the file, even when nothing differs from what was just saved there, and every store looks the entry up more than once. Make repeated stores and saves of unchanged settings cheap. A save may leave the file untouched only when the same session last wrote that file and neither has changed since. The first save of a session, a save to another path, or a save over a missing or altered file must still write. The stored format must stay as it is.

The expensive step here is Save. Its body is a single call to ObjectUtils.SaveDataContract with the whole instance, so every call serializes every entry and writes the file, whatever has happened since the previous call. Settings such as an interface and an address rarely change, so a program that stores and saves at each convenient moment probably spends most of that work reproducing a file it already has.

The store path has a smaller version of the same waste. StoreDriverData calls GetDeviceProperties, which builds the key, asks ContainsKey and then uses the indexer, so an existing entry is hashed and searched twice. When no entry exists, the key is built a second time for the Add, which also means a second read of whatever GetDeviceKey takes from the driver. None of this is dramatic next to a file write, but it sits on the same path and is easy to get right.

Take a driver whose key is "M;X", with a stored interface "COM" and address "3", and suppose the program stores the same two strings and saves to "session.xml" twice in a row. Under the present lines each store does two lookups, and each save rewrites the file. Under the new lines each store does one lookup. The first save writes, and the second finds the same path, the same write time and no changed entry, and returns before any serialization starts.

If the address then becomes "4", the InterfaceAddres setter sees a different string, assigns it and raises the entry's changed flag. The next Save finds that flag and writes as it does today, after which the flag is cleared. Storing "4" once more leaves the flag down, because the setter compares before it assigns.

I track changes inside DeviceProperties and not in StoreDriverData. GetDeviceProperties is public and hands out the live entry, and both properties have public setters, so a caller may alter an entry without ever going through StoreDriverData. A flag raised only by the store method would miss that, and a later Save would wrongly skip the write. With the check in the setters, every route that assigns a property is covered.

A brand new entry also has to count as a change, even when no strings are copied into it, since the comment in StoreDriverData says the entry is added regardless. I let the DeviceProperties constructor raise the flag, so adding an entry needs no separate marker on the session. The data contract serializer does not run that constructor when it rebuilds entries, so loaded ones start with the flag down. That is harmless, because a session that has not saved yet always writes.

An alternative is to serialize into memory and compare the bytes with the file. That catches every difference, but it pays for the serialization I want to avoid and adds a read of the file. Another is to keep a copy of all the strings from the last save, which duplicates the dictionary for no gain over one boolean per entry.

Knowing that the session is unchanged is not enough, because the file may have been deleted or replaced in the meantime, and today's Save puts it right. So Save remembers the path it last wrote and the file's write time just after that, and skips only when both still match. A missing file yields DateTime.MinValue from the helper, which is never recorded as a saved time, so it always leads to a write. A different spelling of the same path also leads to a write, which is merely the old cost.

I also have to consider a save that fails. If SaveDataContract throws, the exception leaves Save before anything is recorded, so the flags stay up and the next call tries again. I have not confirmed that it always throws on failure, so I do not take a quiet return as proof. The result is recorded only if the file exists afterwards and its write time differs from the one taken before. On a file system with coarse timestamps two quick writes may look alike, and then the session simply is not marked as saved and writes again.

It is tempting to treat a freshly loaded session as already matching its file, which would spare the first save too. I leave that out. How ObjectUtils behaves on a damaged file would still have to be checked, and if it can return a default object, marking that as saved would stop a later Save from repairing the file. One write per session is a fair price, and the repeated saves are where the cost accumulates.

The stored format must not move. The new fields carry no DataMember attribute, so the data contract leaves them out, and they are marked NonSerialized because both classes are also Serializable. After either kind of deserialization the remembered path is null, and Save checks for that explicitly, so neither a null argument nor a default time can pass for a match.

On the lookup side, TryGetValue replaces the ContainsKey and indexer pair, and GetDeviceProperties still returns null when there is no entry. StoreDriverData builds the key itself and uses it for both the lookup and the Add. I keep its test for null instead of branching on the TryGetValue result, so the condition under which an entry is created is exactly the one it has now. The public signatures are untouched.

There are limits. If another program rewrites the file and leaves the identical write time, Save will not notice, which I accept for a settings file. An assignment made on another thread between the serialization and the clearing of the flags could be missed as well, but the class already relies on a plain Dictionary without locking, so concurrent use is not something it supports today. The header comment says plainly that Save writes the state back, so it needs the new exception spelled out.

A test should save twice without changes and check that the file's write time stays put, then change an address through the object returned by GetDeviceProperties and check that the new value reaches the file. It should also delete the file between two saves, overwrite it with other content, and save to a second path, expecting a write each time. A last case should store a driver that has no entry yet and confirm that the following save includes it.

@@ -3,7 +3,8 @@
  * driver's manufacturer and model. StoreDriverData copies a driver's current values into an entry,
  * creating the entry on first use, and LoadDriverData copies them back into a driver. The static
  * Load reads the whole dictionary from a data contract file, or writes a new empty file when none
- * exists. Save writes the same state back through ObjectUtils.
+ * exists. Save writes the same state back through ObjectUtils, but leaves the file alone when it
+ * still holds what this instance last wrote there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         [DataMember]
         private Dictionary<String, DeviceProperties> _devicePropertiesDict;
 
+        /// <summary>
+        /// Path of the last successful Save, or null when this instance has not been saved yet.
+        /// </summary>
+        [NonSerialized]
+        private String _savedFile;
+
+        /// <summary>
+        /// Write time of _savedFile right after that Save. A different time means that the file
+        /// has been touched by someone else.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _savedWriteTime;
+
         #region Construction
 
         public HardwareSessionData()
@@ -38,26 +52,26 @@
 
         public DeviceProperties GetDeviceProperties(DeviceDriver driver)
         {
+            DeviceProperties dp;
+
+            // Returns null instead of throwing when no entry exists for this driver's key.
+            _devicePropertiesDict.TryGetValue(GetDeviceKey(driver), out dp);
+            return dp;
+        }
+
+        public void StoreDriverData(DeviceDriver driver)
+        {
+            DeviceProperties dp;
+            // The key is built once and serves both the lookup and a possible Add.
             String key = GetDeviceKey(driver);
-            // Returns null instead of throwing when no entry exists for this driver's key.
-            if (_devicePropertiesDict.ContainsKey(key))
-            {
-                return _devicePropertiesDict[key];
-            }
-            return null;
-        }
-
-        public void StoreDriverData(DeviceDriver driver)
-        {
-            DeviceProperties dp;
-
-            dp = GetDeviceProperties(driver);
+
+            _devicePropertiesDict.TryGetValue(key, out dp);
             // The first store for a key creates and adds the entry, so later calls update that
             // same object in place.
             if (dp == null)
             {
                 dp = new DeviceProperties();
-                _devicePropertiesDict.Add(GetDeviceKey(driver), dp);
+                _devicePropertiesDict.Add(key, dp);
             }
             // The entry is still added when Interface or Address is null, and its strings then
             // keep their previous values.
@@ -118,7 +132,47 @@
 
         public void Save(String file)
         {
+            DateTime previousWriteTime = GetWriteTime(file);
+
+            // Nothing to do when the file is still the one written last and no entry has changed.
+            if (_savedFile != null && _savedFile == file
+                && _savedWriteTime == previousWriteTime && !HasChanges())
+            {
+                return;
+            }
+
             ObjectUtils.SaveDataContract(this, file);
+
+            // Only a file that was visibly rewritten counts as saved. Otherwise the next call
+            // writes again.
+            DateTime writeTime = GetWriteTime(file);
+            if (writeTime != DateTime.MinValue && writeTime != previousWriteTime)
+            {
+                _savedFile = file;
+                _savedWriteTime = writeTime;
+                foreach (DeviceProperties dp in _devicePropertiesDict.Values)
+                {
+                    dp.MarkSaved();
+                }
+            }
+        }
+
+        private bool HasChanges()
+        {
+            foreach (DeviceProperties dp in _devicePropertiesDict.Values)
+            {
+                if (dp.Changed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DateTime GetWriteTime(String file)
+        {
+            // DateTime.MinValue stands for a missing file.
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         }
         #endregion
     }
@@ -132,18 +186,54 @@
         private String _deviceInterface;
         [DataMember]
         private String _interfaceAddres;
+        // Not part of the stored data: true while this entry differs from the last save.
+        [NonSerialized]
+        private bool _changed;
         #endregion
 
         #region Construction
         public DeviceProperties()
         {
-
+            // A new entry is not in any file yet, even while its strings are still unset.
+            _changed = true;
         }
         #endregion
 
         #region Public properties
-        public String DeviceInterface { get => _deviceInterface; set => _deviceInterface = value; }
-        public String InterfaceAddres { get => _interfaceAddres; set => _interfaceAddres = value; }
+        public String DeviceInterface
+        {
+            get => _deviceInterface;
+            set
+            {
+                if (_deviceInterface != value)
+                {
+                    _deviceInterface = value;
+                    _changed = true;
+                }
+            }
+        }
+
+        public String InterfaceAddres
+        {
+            get => _interfaceAddres;
+            set
+            {
+                if (_interfaceAddres != value)
+                {
+                    _interfaceAddres = value;
+                    _changed = true;
+                }
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        internal bool Changed { get => _changed; }
+
+        internal void MarkSaved()
+        {
+            _changed = false;
+        }
         #endregion
     }
     #endregion
